The onboarding completion event says only whether the user is new. Nothing in it tells how long the flow took, or whether the events that came with onboarding responses reached the marketing tracker; a failed one appears only in the log.

When onboarding completes, both analytics services should also get the elapsed time in whole seconds since the tracked start, and how many response events were sent and how many failed in that time. A repeated start begins afresh. A completion without a tracked start, or after one already tracked, should look as it does today.

The completion event is the one place where the whole onboarding flow can be judged, and today it carries a single property, `new_user`. `TrackOnboardingStarted` builds the same one-entry dictionary, sends it, and keeps nothing. So when `TrackOnboardingCompleted` is called, the tracker has no idea when the flow began or what happened between the two calls.

The second gap is in the response events. `TrackResponseEvent` returns nothing, and its catch block hands the exception to `_log.Exception` and ends. The loop that calls it therefore cannot tell an event that went out from one that was lost. That isolation is good and I want to keep it, but the outcome should survive long enough to be reported with the completion.

What I need is a small piece of state that lives from a start to a completion. I put it in a private nested class, `OnboardingRun`, which holds a running stopwatch and two counters, and I keep the current one in a nullable field. A null field means that no run is known, which is an honest state and has to be handled anyway. Loose fields for the time and the two counts would work too, but then every start would have to reset three things together, and forgetting one would mix two runs.

For the time I prefer `Stopwatch` over subtracting two `DateTime` values. If the device clock is corrected during onboarding, a subtraction can give a negative or absurd duration, while the stopwatch does not follow the clock. The price is that on some platforms time spent with the device asleep may not be counted. For a measure of how long a user takes to get through the flow, that seems acceptable. I cast the total seconds to `int`, which cuts off the fraction, because finer precision has no use here.

To count outcomes I let `TrackResponseEvent` return a `bool`: true after either of its two `TrackEvent` calls returns, false from the catch block. The method is private, so no outside caller depends on its return type. The loop passes the result to the current run if there is one. I could have incremented the counters inside the method instead, but then each of its exits would need to know about the run, and a later exit could easily miss it. A return value makes the compiler insist on an answer.

"Sent" has a limited meaning here. It says that the marketing tracker accepted the call without throwing, not that a server received the event. If the tracker swallows its own errors, those events count as sent. This class cannot know better, and the comment above the method describes the result in those terms.

Order matters in the start method. I create the run before the two service calls, because neither is wrapped in a try and an exception reaches the caller. If the run were created afterwards, a failure in Braze would also cost the later completion its summary. A second start simply replaces the run, so the time and counts describe the latest attempt and not a sum of several.

At completion the order is the other way round. The summary is added to the dictionary before the sends, so both services get the same numbers, and the field is cleared only after both calls return. If one of them throws and the caller tries again, the second attempt still carries the summary. Once a completion has gone through, another one without a new start has only `new_user`, just as now. I leave the three properties out when there is no run, since zeros would look like a real measurement of an instant flow.

Take a run where the start is tracked, a response then brings three events of which the second makes the tracker throw, and completion with `isNewUser` true follows 42.7 seconds after the start. Under the present lines the exception is logged, the third event still goes out, and the completion event carries `new_user` = true and nothing more. Under the new lines the log and the third event are the same, and the completion carries `new_user` = true, `duration_seconds` = 42, `response_events_sent` = 2 and `response_events_failed` = 1. If completion is called on a tracker that never saw a start, both versions send only `new_user`.

Two assumptions about the surrounding program still have to be checked. The summary depends on the same tracker instance seeing both the start and the completion; if each screen is given its own instance, the properties are just absent, which is harmless but defeats the purpose. Also, events from a response handled before the start is tracked are sent as before but not counted, because there is no run for them yet. I use plain counters without locking, as onboarding responses are probably handled one after another.

The comment in the start method says that start and completion go to both services with the same properties. It is meant per service, but once completion has more properties than start it reads as if the two events were alike. I reword it so that it says each event goes to both services with the same properties, and I keep the remark about exceptions, which is still true. The only new import is `System.Diagnostics`. Both `TrackEvent` methods already take a dictionary of objects, so integers fit the signature, and the services probably accept them as they accept the boolean.

Tests should pin down the contents of the completion dictionary with fake services: a start, a mix of working and throwing events, then the exact counts and a non-negative integer duration on both fakes. Further cases are completion without a start, a second completion after a successful one, a second start that resets the counts, and a completion retried after a throwing Braze fake, which must still carry the summary. One more should confirm that the start event itself keeps `new_user` as its only property.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using RenvaRex.Core.Models.Registration;
 using RenvaRex.Core.Services;
 using RenvaRex.Core.Services.Marketing;
@@ -15,6 +16,9 @@
     private readonly IMarketingTracker _marketingTracker;
     private readonly IBrazeService _brazeService;
     private readonly ILog _log;
+
+    // The onboarding run in progress. Null before a tracked start and after a tracked completion.
+    private OnboardingRun? _currentRun;
     
     public UserOnboardingEventTracker(IMarketingTracker marketingTracker, IBrazeService brazeService, ILog log)
     {
@@ -45,7 +49,10 @@
         {
             foreach (var eventData in response.Events)
             {
-                 TrackResponseEvent(eventData);
+                var wasSent = TrackResponseEvent(eventData);
+
+                // Events outside a run are still sent, but there is nothing to count them for.
+                _currentRun?.CountResponseEvent(wasSent);
             }
         }
         catch (Exception ex)
@@ -55,7 +62,8 @@
     }
 
     // Track individual events   
-    private void TrackResponseEvent(OnboardingGet.Event eventData)
+    // Returns true when the tracker accepted the event, false when an error was caught and logged.
+    private bool TrackResponseEvent(OnboardingGet.Event eventData)
     {
         try
         {
@@ -63,7 +71,7 @@
             {
                 // Events without properties are sent by name only, not with an empty dictionary.
                 _marketingTracker.TrackEvent(eventData.Name);
-                return;
+                return true;
             }
 
             var eventProperties = new Dictionary<string, object>();
@@ -79,10 +87,12 @@
             }
 
             _marketingTracker.TrackEvent(eventData.Name, eventProperties);
+            return true;
         }
         catch (Exception ex)
         {
             _log.Exception(ex);
+            return false;
         }
     }
 
@@ -97,8 +107,12 @@
             { "new_user", isNewUser }
         };
         
-        // Start and completion go to both Braze and the marketing tracker with the same
-        // properties. Neither call is wrapped in a try, so an exception reaches the caller.
+        // A repeated start begins a new run. The run is created before the sends, so an exception
+        // from either service does not cost the completion its summary.
+        _currentRun = new OnboardingRun();
+
+        // Each event goes to both Braze and the marketing tracker with the same properties.
+        // Neither call is wrapped in a try, so an exception reaches the caller.
         _brazeService.TrackEvent("onboarding_started", eventProperties);
         _marketingTracker.TrackEvent("onboarding_started", eventProperties);
     }
@@ -114,7 +128,54 @@
             { "new_user", isNewUser }
         };
         
+        // Without a tracked start there is no run, and the summary is left out rather than sent
+        // as zeros.
+        _currentRun?.AddSummaryTo(eventProperties);
+
         _brazeService.TrackEvent("onboarding_completed", eventProperties);
         _marketingTracker.TrackEvent("onboarding_completed", eventProperties);
+
+        // Cleared only after both sends, so a completion tried again after an exception still
+        // carries the summary.
+        _currentRun = null;
+    }
+
+    /// <summary>
+    /// One pass through onboarding, from its tracked start to its tracked completion
+    /// </summary>
+    private sealed class OnboardingRun
+    {
+        // A stopwatch does not follow changes of the device clock, so the duration is never negative.
+        private readonly Stopwatch _stopwatch = Stopwatch.StartNew();
+        private int _sentEventCount;
+        private int _failedEventCount;
+
+        /// <summary>
+        /// Count one event of an onboarding response.
+        /// </summary>
+        /// <param name="wasSent">Indicates whether the tracker accepted the event.</param>
+        public void CountResponseEvent(bool wasSent)
+        {
+            if (wasSent)
+            {
+                _sentEventCount++;
+            }
+            else
+            {
+                _failedEventCount++;
+            }
+        }
+
+        /// <summary>
+        /// Add the duration and the response event counts of this run to the given properties.
+        /// </summary>
+        /// <param name="eventProperties">The properties of the completion event.</param>
+        public void AddSummaryTo(Dictionary<string, object> eventProperties)
+        {
+            // Whole seconds, with the fraction cut off.
+            eventProperties["duration_seconds"] = (int)_stopwatch.Elapsed.TotalSeconds;
+            eventProperties["response_events_sent"] = _sentEventCount;
+            eventProperties["response_events_failed"] = _failedEventCount;
+        }
     }
 }
